Editing a cheque state accepts any title. It can be changed to blank, or to the title another active state already has, which leaves unreadable or indistinguishable entries in the list. Such an edit should be refused with an error message and nothing stored. The typed text and the chosen state should stay in place so the user can correct the title and press edit again.

Edit fetches the row whose CheckState_ID matches the item it is given, assigns txtChequeStatus.Text to CheckState_Title and submits. Nothing looks at the text first. The method also returns nothing, so btnEdit_Click has no idea how it went: it always sets selected to null and calls Search. The cause is therefore missing validation, but validation alone would leave the user stuck after a refusal, because the chosen item would be forgotten and they would have to pick it again.

Suppose state 1 is titled "Paid" and state 2 "Returned". The user picks state 2, types "Paid" and presses edit. At present row 2 is saved as "Paid" and the two states can no longer be told apart. With three spaces typed, row 2 is saved as three spaces. With the new lines the first input matches row 1 in the duplicate query and the second trims to an empty string. Either way an error box appears, row 2 stays "Returned", the textbox keeps its content and selected still points at state 2.

The duplicate query has to leave out the row being edited. Without the CheckState_ID != state.StateId condition, pressing edit on an unchanged "Returned" would find itself and be refused, although that is harmless and works today. The query also counts only rows whose CheckState_Recycle is null or false, so a title held only by a deleted state stays usable. I trim only for the blank test and store the text as typed, because altering what gets saved is a separate question.

To let the handler react, Edit returns a bool, and I make false mean only that the title is refused. btnEdit_Click then returns early and skips both the reset and the Search. Keeping the checks inside Edit is better than putting them in the handler, since the duplicate query needs the data context Edit already opens. An exception is still passed to ClassExceptions.exeption and then falls through to true, so the handler clears the selection and reloads after a failure just as it does now. Edit is private, so the signature change stays inside the window, and the main window, which creates it with a plain new winChequeState(), is unaffected.

Both refusals use the key PayRoll.ChequeStateNameAvailable with different default texts, which probably matches how adding a state words them; whether a translation makes the two read alike still has to be checked. A test should pin down five cases: another live state's title is refused, a whitespace-only title is refused, the row's own unchanged title is accepted, a title held only by a recycled row is accepted, and after a refusal a corrected title can be saved without choosing the state again.

@@ -178,18 +178,35 @@
 
         /// <summary>
         /// Loads the row matching state.StateId in a fresh context and overwrites its title with
-        /// the textbox text. The list is not refreshed here; btnEdit_Click does that afterwards.
-        /// </summary>
-        private void Edit(csChequeState state)
-        {
-            try
-            {
-
-                using (var r = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContext.AccountingDataContextDataContext)
-                {
+        /// the textbox text. Returns false only when the title is refused, because it is blank or
+        /// another live state already has it; nothing is changed then. The list is not refreshed
+        /// here; btnEdit_Click does that afterwards.
+        /// </summary>
+        private bool Edit(csChequeState state)
+        {
+            try
+            {
+
+                using (var r = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContext.AccountingDataContextDataContext)
+                {
+                    string stateTitle = txtChequeStatus.Text;
+                    if (stateTitle.Trim() == "")
+                    {
+                        AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("PayRoll.ChequeStateNameAvailable", " عنوان وضعیت وارد نشده است"), Lang.ChangLanguage("Message.Error", "خطا"),
+                                            MessageBoxButton.OK, MessageBoxImage.Error);
+                        return false;
+                    }
+                    // The edited row itself is left out, so saving an unchanged title is allowed.
+                    if (r.CheckStates.Any(a => a.CheckState_ID != state.StateId && a.CheckState_Title == stateTitle && (a.CheckState_Recycle == false || a.CheckState_Recycle == null)))
+                    {
+                        AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("PayRoll.ChequeStateNameAvailable", "عنوان واردشده تکراری است"), Lang.ChangLanguage("Message.Error", "خطا"),
+                                        MessageBoxButton.OK, MessageBoxImage.Error);
+                        return false;
+                    }
+
                     var q = r.CheckStates.Where(a => a.CheckState_ID == state.StateId).FirstOrDefault();
 
-                    q.CheckState_Title = txtChequeStatus.Text;
+                    q.CheckState_Title = stateTitle;
 
                     r.SubmitChanges();
                     txtChequeStatus.Text = "";
@@ -201,16 +218,19 @@
                 SharedDLL.ClassExceptions.exeption(ex);
 
             }
+            return true;
         }
 
      
         /// <summary>
-        /// Edit runs first with the double-clicked item. Then selected is cleared, and Search
-        /// rebuilds the list and disables btnEdit until the next double-click.
+        /// Edit runs first with the double-clicked item. If it refuses the title, selected and the
+        /// typed text are kept so the user can correct it. Otherwise selected is cleared, and
+        /// Search rebuilds the list and disables btnEdit until the next double-click.
         /// </summary>
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
-            Edit(selected);
+            if (!Edit(selected))
+                return;
             selected = null;
             Search();
         }
